Background texture downloads give up on a texture the first time its request fails. The error is counted and nothing else happens, so one brief network drop leaves the run short by one and the progress dialog never gets to close and continue.

A failed texture should be requested again automatically, up to three more times. If it still fails, the run stays incomplete as it does now, but opening the progress dialog should give every such texture a fresh round. Each texture must count once in the totals, however many attempts it takes.

The handler that Start installs with SetErrorEvent discards both of its arguments and only increments numErrors. The success callback is the only place in the loop that raises numCompletes, while numRequests goes up once for every texture queued. A texture whose request fails therefore leaves numCompletes permanently behind numRequests. The header comment says the dialog closes and calls the finish action once every download is done, so a single failure is enough to stop that from ever happening.

This matters to the callers I know of. TutorialOpeningPageController checks Completed and passes goNext to OpenDialog, so the tutorial's way forward probably depends on the counts meeting. A download that runs in the background over a mobile connection should expect the odd dropped request, and waiting forever is a poor answer to one.

There are two obvious remedies. One is to count a failed texture as complete, which would close the dialog but tell callers that a file is on disk when it is not. I prefer the other, which is to request the texture again. Completion keeps its present meaning, that every texture has been written, and a passing fault no longer blocks it.

To retry, I need to know which texture a failure belongs to. The error handler receives the failing request as its second argument, so I keep a small Download record per texture with its category, filename, current request, retry count and a done flag. onError looks for the record whose request is the same object. This relies on APIManager handing back the instance that was given to StartConnection, which is probably so but should be checked; if it is not, no record matches and the error is only counted, as today. The handler is also described as shared, so errors from unrelated requests may arrive, and they take the same harmless path. The lookup excludes null requests so that a null argument cannot match a finished record.

Queuing a texture now happens from three places: the loop in Start, the error path, and the dialog. The URL lookup, the callback and the StartConnection call therefore move into startDownload, which takes a record. numRequests++ stays in the loop, after the first request is started, so it still counts textures and not attempts. That keeps the totals passed to SetProgress honest: a retry does not make the bar go backwards.

The limit is three retries, which makes four requests in a round. Without a limit, a device that is offline would keep requesting a whole list of textures for as long as the failures come back, and if a failure were ever reported synchronously the calls would nest without end. With the limit, nesting stops after three levels. I add no delay between attempts, because this class has no timer or coroutine of its own and the requests already go through APIManager.

When the retries run out, the record is left with a null request and done still false. That state is enough to recognise a texture that has been given up, so no second list is needed. OpenDialog is the natural moment to try again, since it is when the user actually starts waiting, perhaps long after the background attempts failed. It resets retries to zero and restarts each such record. If a texture uses up its retries while the dialog is already open, the dialog still waits, as it does at present, until it is opened again.

The order inside OpenDialog needs care. updateProgress runs first and the restart loop second. If everything is already done, updateProgress finishes as before and the loop finds nothing to restart. If the restart came first and a request completed synchronously, its callback would reach updateProgress and could run the finish action, and the explicit call after it could run it a second time.

There is also the chance that APIManager repeats a failed request by itself, or delivers a late success for an attempt that I have already replaced. Two successes for one texture would push numCompletes past the number of textures really saved. The callback therefore returns at once if the record is done. A late success from any earlier attempt is still accepted, even after the texture has been given up, so nothing that would count today is thrown away. The flag is set only after WriteBinary returns, so a write that throws still leaves the texture uncounted.

Take ten textures where one fails once. Today numErrors becomes 1, numCompletes stops at 9 and numRequests is 10, so the progress stays at 9 of 10. With the retry, that record goes to retries 1, the second request succeeds, and the counts meet at 10 and 10. If the same texture fails four times in a row, numErrors is 4, retries is 3, the request is null and the counts remain 9 and 10. Opening the dialog then sets retries back to 0 and sends a fifth request.

A test should pin down those two cases, together with an error for a foreign request that triggers no new download, and two successes for one texture that count once. It should also check that the finish action runs exactly once when a restarted request completes immediately. One thing to verify by hand is that APIManager tolerates StartConnection being called from inside its error handler, since the retry is queued there. Another limit remains: if some other code replaces the shared handler during the run, later failures no longer reach this class and are not retried.

@@ -2,9 +2,11 @@
  * Downloads every texture in the unload list through APIManager's texture queue and writes each
  * one to persistent storage, counting requests and completions. Start queues the downloads, and
  * OpenDialog shows a progress dialog. Each completion updates that dialog, which closes and calls
- * the finish action once every download is done.
+ * the finish action once every download is done. A failed download is retried a few times, and
+ * opening the dialog starts another round for those that still failed.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     NetUIProgressController progress;
     Action onFinish;
 
+    // Automatic retries per texture, on top of the first attempt.
+    const int MAX_RETRIES = 3;
+
+    class Download {
+        public string category;
+        public string filename;
+        public object request;  // null once done or given up
+        public int retries;
+        public bool done;
+    }
+    List<Download> downloads = new List<Download>();
+
     public int getNumRequests() {
         return numRequests;
     }
@@ -25,9 +39,9 @@
     }
 
     public void Start() {
-        // Replaces APIManager's shared error handler; here errors are only counted.
-        Singleton<APIManager>.Instance.SetErrorEvent((string _, APIRequestBase __)=>{
-                numErrors++;
+        // Replaces APIManager's shared error handler; here errors are counted and retried.
+        Singleton<APIManager>.Instance.SetErrorEvent((string _, APIRequestBase request)=>{
+                onError(request);
             });
 
         foreach (string p in Config.UNLOAD_TEXTURE_LIST) {
@@ -45,20 +59,11 @@
                 Debug.LogWarning("unexpected path: " + p);
                 continue;
             }
-            string category = path[2];
-            string filename = path[3];
-
-            string url = TextureModel.GetServerPath(category, filename);
-
-            // On success the bytes are saved under the local path for the same category and file.
-            TextureAPI api = TextureAPI.CreateConnection(url, null, (TextureDataRes res, String unused)=>{
-                    string localPath = TextureModel.GetLocalPath(category, filename);
-                    FileManager.WriteBinary(FileManager.GetPersistentDataPath(localPath), res.binaryData);
-                    numCompletes++;
-                    updateProgress();
-
-                });
-            Singleton<APIManager>.Instance.StartConnection(api);
+            Download d = new Download();
+            d.category = path[2];
+            d.filename = path[3];
+            downloads.Add(d);
+            startDownload(d);
             numRequests++;
         }
 
@@ -76,11 +81,54 @@
         NetUIController nuc = GameObject.FindObjectOfType<NetUIController>();
         progress = nuc.SetNetUIActive(NetUIController.NetUIType.Download_Type, true).GetComponent<NetUIProgressController>();
         updateProgress();
+
+        // After updateProgress, so that the finish action cannot be called twice.
+        foreach (Download d in downloads) {
+            if (!d.done && d.request == null) {
+                d.retries = 0;
+                startDownload(d);
+            }
+        }
     }
 
     private void CloseDialog() {
         NetUIController nuc = GameObject.FindObjectOfType<NetUIController>();
         nuc.SetNetUIActive(NetUIController.NetUIType.None, true);
+    }
+
+    void startDownload(Download d) {
+        string url = TextureModel.GetServerPath(d.category, d.filename);
+
+        // On success the bytes are saved under the local path for the same category and file.
+        TextureAPI api = TextureAPI.CreateConnection(url, null, (TextureDataRes res, String unused)=>{
+                // An earlier attempt may succeed late; each texture counts once.
+                if (d.done) {
+                    return;
+                }
+                string localPath = TextureModel.GetLocalPath(d.category, d.filename);
+                FileManager.WriteBinary(FileManager.GetPersistentDataPath(localPath), res.binaryData);
+                d.done = true;
+                d.request = null;
+                numCompletes++;
+                updateProgress();
+            });
+        d.request = api;
+        Singleton<APIManager>.Instance.StartConnection(api);
+    }
+
+    void onError(object request) {
+        numErrors++;
+
+        // Requests of other classes can fail here too; those match no download.
+        Download d = downloads.Find(x => x.request != null && x.request == request);
+        if (d == null) {
+            return;
+        }
+        d.request = null;
+        if (d.retries < MAX_RETRIES) {
+            d.retries++;
+            startDownload(d);
+        }
     }
 
     void updateProgress() {
